The hp record of a battle keeps each change with its before and after values and its cause, but it cannot say how much one character contributed. Whoever wants that, for a battle summary for instance, must copy the list and add it up, coping with changes that have no cause. The record should answer directly how much value a given character took away in total and how much it restored, as two separate non-negative amounts that do not offset each other. Asking for no character should cover changes with no known causer. It must also work after a restore, and the snapshot contents must stay as they are.

Today the only way to get at the recorded changes is ToPublicChanges, which returns a new list built from the internal one. Each Change carries before, after and a Cause reference, so everything needed to credit a character is already there. What is missing is the summing. Any caller that wants a character's contribution has to walk the copy, subtract the two values, keep losses and gains apart and decide what a null cause means.

That last decision is the one most easily made wrongly, and it belongs with the record. NumberingOf already gives 0 when the character or its data is null, so 0 is the existing way to say that nobody is known. A change whose cause is null says the same thing by another route. I want both to land in the same bucket, so a small IsCausedBy on Change treats a missing cause as numbering 0 and compares from there, instead of failing on the null reference.

For the amount I use after minus before, through a GetDelta on Change. The alternative is to sum the figure stored in the cause, but that is a number the caller supplies, while before and after are what the stat really went through. If a hit is larger than the hp that remains, the recorded values probably stop at the floor, and the total then counts what was actually lost. That is the meaning I want for a contribution, and the comments on the new methods speak of the value lost and gained for that reason.

Losses and gains stay separate because a net figure hides activity. Suppose the record holds 100 to 70 caused by numbering 3, then 70 to 85 also caused by numbering 3, then 85 to 80 with no cause. Now a caller receives just those three entries, and a plain sum for numbering 3 gives -15, which describes neither the damage nor the healing. With the new methods, GetTotalLoss for that character gives 30 and GetTotalGain gives 15. With null as the causer, the loss is 5 and the gain is 0.

I consider keeping running totals per causer, updated as changes come in. That would make each query a lookup, but it adds a second piece of state that has to agree with the list, and Restore, which refills the list with AddRange, would have to rebuild it. A battle probably produces few enough changes per character that a scan costs nothing noticeable. Summing the list on demand means a restored record answers correctly with no extra work.

The snapshot deserves care, since GameSnapShotSystem holds a List of StatChangeSet.Change. I therefore make the additions to Change methods and not fields or properties, because some serializers pick up public properties and would start writing an extra value. Change keeps exactly the data it has, and ToPublicChanges keeps its signature and its result, so existing callers are unaffected.

The public queries take a Character, in line with how causes are created from one, and turn it into a numbering through NumberingOf. A character whose data is null therefore asks for the same bucket as null does. This relies on numbering telling the characters in a battle apart across both sides; it is probably so, but it is worth confirming before a summary screen depends on it. A character that caused nothing gets 0 from both queries.

Tests should pin down the three-entry example above, including the null causer, and a character absent from the record. One more should pass a saved list to Restore on a fresh instance and expect the same totals, and another should restore a different list over an existing one to show that nothing of the old totals lingers. The class summary also needs a sentence about the totals, as it currently describes only recording and committing.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The record of one stat's changes in a battle (hp): its value at the start and each change with
 /// its cause, kept for the battle's snapshot. A caller names the cause of the next change with
-/// SetLastChangeCause; the stat's setter commits the change with that cause.
+/// SetLastChangeCause; the stat's setter commits the change with that cause. The record also sums
+/// how much of the value each causer took away and gave back.
 /// </summary>
 public class StatChangeSet
 {
@@ -27,6 +28,23 @@
 		public int before;
 		public int after;
 		public Cause cause;
+
+		/// <summary>
+		/// How far the value moved: negative for a loss, positive for a gain.
+		/// </summary>
+		public int GetDelta()
+		{
+			return after - before;
+		}
+
+		/// <summary>
+		/// Whether the character of this numbering caused the change; 0 stands for no known causer
+		/// and also matches a change without a cause.
+		/// </summary>
+		public bool IsCausedBy(int numbering)
+		{
+			return (cause != null ? cause.causerNumbering : 0) == numbering;
+		}
 	}
 
 	private int initValue = -1;
@@ -85,6 +103,23 @@
 		lastChangeCause = null;
 	}
 
+	/// <summary>
+	/// The value lost in all through the causer, as a positive number that gains do not offset.
+	/// Null asks for the changes with no known causer.
+	/// </summary>
+	public int GetTotalLoss(Character causer)
+	{
+		return -SumDeltas(NumberingOf(causer), false);
+	}
+
+	/// <summary>
+	/// The value gained in all through the causer; null is taken as in GetTotalLoss.
+	/// </summary>
+	public int GetTotalGain(Character causer)
+	{
+		return SumDeltas(NumberingOf(causer), true);
+	}
+
 	public List<Change> ToPublicChanges()
 	{
 		return new List<Change>(changes);
@@ -100,6 +135,18 @@
 		changes.AddRange(savedChanges);
 	}
 
+	private int SumDeltas(int causerNumbering, bool gains)
+	{
+		int sum = 0;
+		foreach (Change change in changes)
+		{
+			int delta = change.GetDelta();
+			if (change.IsCausedBy(causerNumbering) && (delta > 0) == gains)
+				sum += delta;
+		}
+		return sum;
+	}
+
 	private static int NumberingOf(Character character)
 	{
 		return (character != null && character.data != null) ? character.data.numbering : 0;
